When someone takes back a tapback, the message that records it carries a type code from 3000 to 3005. Today the model treats such a message as a reaction with an unnamed type, so it has no emoji and cannot be told apart from a corrupt or unknown code. Anything that groups reactions on a message cannot tell which reaction was withdrawn, and cannot even tell that one was withdrawn. The model should say plainly that a message is a reaction removal and report which of the six reactions it takes back. The meaning of codes 2000 to 2005 and of every other code stays as it is.

Message decides that it is a reaction purely from AssociatedMessageGUID being non-null. It turns AssociatedMessageType into a ReactionType with an unchecked cast. The doc comment on ReactionType already admits the consequence: a code such as 3000 becomes an enum value with no name, and ToEmoji maps it to an empty string. The enum only names 2000 to 2005. The 3000 range is the matching set of "reaction removed" codes, each exactly 1000 above the reaction it withdraws. So the information is in the data; the model just throws it away by treating 3000 the same as any unknown number.

The need is twofold. A consumer wants a flag saying this reaction message is a withdrawal. It also wants the ReactionType that was withdrawn, so that it can cancel out an earlier Love or Like from the same sender. Neither can be derived cleanly today without every caller repeating the arithmetic and the range check.

I'll keep the knowledge of the code layout in one place, next to the enum, as two static helpers on ReactionTypeExtensions. IsRemovalCode checks whether a raw code falls in the removal range. FromCode turns a raw code into a ReactionType, folding removal codes down by 1000. A private RemovalOffset constant of 1000 ties them together. The bounds are written in terms of ReactionType.Love and ReactionType.Question plus the offset rather than as bare 3000 and 3005. That way the range follows the enum's own endpoints. Message then gains IsReactionRemoval, which is true when AssociatedMessageType has a value and that value is a removal code. ReactionType switches from the raw cast to FromCode.

One alternative is to add six new enum members such as LoveRemoved = 3000. That keeps the single cast, but it doubles the switch in ToEmoji. It also makes a withdrawn Love a different type from Love, which is exactly what a consumer cancelling reactions does not want. Another option is a separate nullable RemovedReactionType property. That would leave ReactionType still yielding the unnamed value for removals, and the broken case would stay broken. Folding the code and exposing a boolean keeps ReactionType meaningful for every reaction message and gives one clear flag for direction.

This changes what ReactionType returns for 3000 to 3005, and that is the point of the task. Callers that show the emoji must now check IsReactionRemoval before presenting it as an added reaction. The PDF export skips every message where IsReaction is true, though only after using its date for the day separator. It never reads ReactionType, so its output is unaffected. The database layer only constructs messages and sets Attachments, and the view model touches ShowSender and Id, so nothing there depends on the old unnamed values. IsReaction itself is untouched, and a removal still counts as a reaction because it still carries a GUID.

Two examples. A message with AssociatedMessageType 3001 currently gives ReactionType (ReactionType)3001, and ToEmoji returns "". With the new lines it gives ReactionType.Like, IsReactionRemoval is true, and ToEmoji returns the thumbs-up. A message with type 2003 gives ReactionType.Laugh before and after, and IsReactionRemoval is false because 2003 is below 3000.

Edge cases follow from the inclusive bounds. 3000 and 3005 are removals. 2999 and 3006 are not, and they fall through to the unchecked cast exactly as before, so an unknown code such as 4000 still becomes an unnamed value with an empty emoji. The comment on ReactionType mentions 3000 as its example of that, which becomes false, so I'll rewrite it to use 4000 and to state the folding. A null type gives a null ReactionType and a false IsReactionRemoval. A message with a GUID and no type is still a reaction, but it is neither a known reaction nor a removal. Codes between 2006 and 2999 are also left alone, because they are not removals.

A test should pin both ends of the range and one point outside each end: 2999 and 3006 stay raw, and 3000 and 3005 fold to Love and Question. It should assert that 2000 to 2005 are unchanged with IsReactionRemoval false. It should also check that a null type yields a null ReactionType and a false flag. The existing fixture helper builds messages through the database, so the test could insert a row with an associated type, or simply construct Message directly and set AssociatedMessageType.

Finally, the file header comment describes the reaction codes as 2000 to 2005 only. I'll extend it to mention the 3000 range and what the model reports for it. I'll also put a short doc comment on the enum explaining that each value has a removal twin 1000 higher, so the layout is documented where the values live.

@@ -1,7 +1,8 @@
 /*
  * Models one chat message with its sender, time, text, attachments and an optional link to another
  * message, which marks it as a reaction. ReactionType names the codes 2000 to 2005, and ToEmoji
- * turns each into its emoji.
+ * turns each into its emoji. Codes 3000 to 3005 take back the reaction 1000 below them; such a
+ * message reports the withdrawn ReactionType and sets IsReactionRemoval.
  */
 namespace EvveVex.Models;
 
@@ -23,10 +24,15 @@
     /// </summary>
     public bool IsReaction => AssociatedMessageGUID != null;
     /// <summary>
-    /// The cast is unchecked, so a type such as 3000 yields an unnamed ReactionType that ToEmoji
-    /// turns into an empty string.
+    /// True when the message takes back an earlier reaction (codes 3000 to 3005). Such a message
+    /// still counts as a reaction and reports the ReactionType it removes.
     /// </summary>
-    public ReactionType? ReactionType => AssociatedMessageType.HasValue ? (ReactionType)AssociatedMessageType.Value : null;
+    public bool IsReactionRemoval => AssociatedMessageType.HasValue && ReactionTypeExtensions.IsRemovalCode(AssociatedMessageType.Value);
+    /// <summary>
+    /// Removal codes 3000 to 3005 map to the type they take back. Any other code is cast unchecked,
+    /// so a type such as 4000 yields an unnamed ReactionType that ToEmoji turns into an empty string.
+    /// </summary>
+    public ReactionType? ReactionType => AssociatedMessageType.HasValue ? ReactionTypeExtensions.FromCode(AssociatedMessageType.Value) : null;
     public bool HasAttachments => Attachments.Any();
     public bool HasMedia => Attachments.Any(a => a.IsImage);
     /// <summary>
@@ -54,6 +60,9 @@
     }
 }
 
+/// <summary>
+/// Each value has a removal twin 1000 higher (3000 to 3005) that takes the reaction back.
+/// </summary>
 public enum ReactionType
 {
     Love = 2000,
@@ -66,6 +75,28 @@
 
 public static class ReactionTypeExtensions
 {
+    /// <summary>
+    /// A removal code is the code of the reaction it takes back plus this offset.
+    /// </summary>
+    private const int RemovalOffset = 1000;
+
+    /// <summary>
+    /// True for the codes 3000 to 3005, which withdraw a reaction.
+    /// </summary>
+    public static bool IsRemovalCode(int code)
+    {
+        return code >= (int)ReactionType.Love + RemovalOffset && code <= (int)ReactionType.Question + RemovalOffset;
+    }
+
+    /// <summary>
+    /// Turns a raw associated type into a ReactionType, folding removal codes onto the reaction they
+    /// withdraw. Other codes are cast unchecked.
+    /// </summary>
+    public static ReactionType FromCode(int code)
+    {
+        return IsRemovalCode(code) ? (ReactionType)(code - RemovalOffset) : (ReactionType)code;
+    }
+
     public static string ToEmoji(this ReactionType reactionType)
     {
         return reactionType switch
